A ticket about a shipment's weight carries a declared weight and an audited weight, but each is a bare decimal with its unit held in a separate string. Any screen that wants to say "the carrier found this parcel heavier than declared" has to match and convert the units itself. Comparing the raw numbers quietly gives wrong answers as soon as the two units differ. The ticket details should be able to give both weights, and the difference between them, on one common scale. When a unit is missing or not recognised, they should say plainly that they cannot.

InvoiceTicketDetails is a plain property bag. The two weights come in pairs: InputWeight with InputWeightUnit, and AuditedWeight with AuditedWeightUnit. The existing doc comment already warns that each weight must be read with its own unit before the two are compared. Nothing in the class helps with that, though. Every consumer that puts the two weights side by side has to repeat the same unit handling, or skip it. The obvious shortcut is to subtract AuditedWeight from InputWeight, and that is only right when both unit strings happen to agree.

The server route that fills these details probably writes "KG" into both unit fields today, so on that path the raw numbers line up. The model itself promises nothing of the sort, and its whole reason for having separate unit strings is that they can differ. So I want the comparison to live next to the data it depends on, rather than in each view model or fragment.

I am adding three public methods and one private helper to InvoiceTicketDetails. TryGetInputWeightInKg and TryGetAuditedWeightInKg convert each weight to kilograms using its own unit. TryGetWeightDifferenceInKg gives audited minus input in kilograms, so a positive value means the audited parcel is heavier than declared. They all use a private static TryConvertToKg that knows a short list of unit spellings: KG and KGS, G, LB and LBS, and OZ. Matching trims the unit and ignores case, because the unit strings are free text written by whoever produced the object.

I use the Try pattern with an out value instead of returning a plain decimal, and there is a reason for it. An unknown unit has no honest numeric answer. Returning zero would look like "no difference", and throwing would turn a display concern into a crash on a ticket screen. With Try, the caller decides what to show when the unit cannot be read, and kilograms is set to zero in that case so the out value is always defined.

These are methods, not computed properties, on purpose. The class travels as JSON between the app and the server. A get-only property such as a WeightDifferenceKg would be picked up by the serializer and start appearing in the payload. That would change what is sent, and on the way back in it would either be ignored or fail. Methods are invisible to serialization, so the wire format stays exactly as it is, and every existing property keeps its name, type and behaviour.

I considered making the units an enum. That would break every producer that assigns a string today, including the server route that sets "KG", and it would change the stored and transmitted format. Keeping the strings and interpreting them at the point of comparison keeps all current callers compiling and getting what they get now.

Edge cases come next. A null, empty or whitespace-only unit makes the conversion return false. An unrecognised unit such as "stone" also returns false. If either side fails, TryGetWeightDifferenceInKg returns false with a difference of zero, and it never mixes one converted weight with one unconverted one. Negative weights are not rejected, because nothing else in the class range-checks values and the helpers should not start validating data they merely convert. The conversion factors are exact decimals: 0.45359237 for a pound, 0.028349523125 for an ounce, and a division by 1000 for grams. Using decimals avoids floating-point drift in what is probably a money-adjacent figure, since audited weight usually drives a surcharge.

Two examples show the difference. First, take InputWeight 10 with InputWeightUnit "LB", and AuditedWeight 5 with AuditedWeightUnit "KG". Today, a consumer that compares the raw numbers sees audited 5 below declared 10 and concludes the parcel is lighter. With the new methods, the input converts to 4.5359237 kg, and TryGetWeightDifferenceInKg returns true with 0.4640763. The parcel is actually heavier. Second, take both units as "kg" in lower case, with 12.5 declared and 14 audited. The result is true with a difference of 1.5, the same as a raw subtraction, so data from today's producer gives unchanged answers.

Besides the methods, the doc comment above InputWeight says the weights must be read with their units before they are compared, and it offers no way to do that. I am rewording it to point at the new helpers. I am also giving each unit property a short comment that names the recognised spellings, so someone writing a new producer knows which strings will be understood. No other member of the class, and nothing in the other types of the file, needs to change.

Tests should pin down several things. Each recognised spelling, in mixed case and with surrounding spaces, converts to the expected kilogram value. A null or unknown unit returns false with zero. The difference is false when only one side is convertible. The sign convention holds: audited heavier gives a positive difference. Finally, a round trip through Newtonsoft.Json of an InvoiceTicketDetails should produce the same property set as before, with no extra members.

@@ -25,12 +25,19 @@
         /// <summary>
         /// Weights are bare decimals with their units in separate strings, so InputWeight must be
         /// read with InputWeightUnit, and AuditedWeight with AuditedWeightUnit, before the two are
-        /// compared.
+        /// compared. TryGetInputWeightInKg, TryGetAuditedWeightInKg and TryGetWeightDifferenceInKg
+        /// do that conversion and report false when a unit is missing or not recognised.
         /// </summary>
         public decimal InputWeight { get; set; }
+        /// <summary>
+        /// Unit of InputWeight; KG, KGS, G, LB, LBS and OZ are recognised, ignoring case and spaces.
+        /// </summary>
         public string InputWeightUnit { get; set; }
         public string InputDimension { get; set; }
         public decimal AuditedWeight { get; set; }
+        /// <summary>
+        /// Unit of AuditedWeight; recognised the same way as InputWeightUnit.
+        /// </summary>
         public string AuditedWeightUnit { get; set; }
         public string AuditedDimension { get; set; }
         /// <summary>
@@ -62,6 +69,65 @@
         public List<string> AttachedFile { get; set; }
         public List<string> AttachedFileName { get; set; }
         public bool IsPallet{get;set;}
+
+        /// <summary>
+        /// Converts InputWeight to kilograms using InputWeightUnit. Returns false, with kilograms
+        /// set to zero, when the unit is empty or not recognised.
+        /// </summary>
+        public bool TryGetInputWeightInKg(out decimal kilograms)
+        {
+            return TryConvertToKg(InputWeight, InputWeightUnit, out kilograms);
+        }
+
+        /// <summary>
+        /// Converts AuditedWeight to kilograms using AuditedWeightUnit, with the same units and
+        /// failure rule as TryGetInputWeightInKg.
+        /// </summary>
+        public bool TryGetAuditedWeightInKg(out decimal kilograms)
+        {
+            return TryConvertToKg(AuditedWeight, AuditedWeightUnit, out kilograms);
+        }
+
+        /// <summary>
+        /// Gives audited minus input weight in kilograms, so a positive value means the parcel was
+        /// found heavier than declared. Returns false, with zero, when either unit is not recognised.
+        /// </summary>
+        public bool TryGetWeightDifferenceInKg(out decimal differenceKg)
+        {
+            decimal inputKg;
+            decimal auditedKg;
+            differenceKg = 0;
+            if (!TryGetInputWeightInKg(out inputKg) || !TryGetAuditedWeightInKg(out auditedKg))
+                return false;
+            differenceKg = auditedKg - inputKg;
+            return true;
+        }
+
+        private static bool TryConvertToKg(decimal weight, string unit, out decimal kilograms)
+        {
+            kilograms = 0;
+            if (string.IsNullOrWhiteSpace(unit))
+                return false;
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "KG":
+                case "KGS":
+                    kilograms = weight;
+                    return true;
+                case "G":
+                    kilograms = weight / 1000m;
+                    return true;
+                case "LB":
+                case "LBS":
+                    kilograms = weight * 0.45359237m;
+                    return true;
+                case "OZ":
+                    kilograms = weight * 0.028349523125m;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     public class TicketTypeDetails
     {
